The TASKBAR prompt tells the user that 0 means tắt and 1 means bật, yet typing either of those words is refused with a message demanding an integer. There is also no way to simply flip the current state: the user has to read the value and type the other digit.

The prompt should accept on, bật, bat, off, tắt and tat in any letter case, plus toggle, đảo or dao to switch to the opposite state. Prompt and rejection texts should mention the new answers. Code that runs the command without prompting should be able to flip it too. Digits must keep working as before.

The prompt in Start reads "thanh tác vụ 0=tắt 1=bật", so it teaches the user two words and then expects a digit. OnText hands the input to TryParseCount, and anything that fails there gets the message that the value must be an integer from 0 to 1. TryParseCount goes by its comment through int.TryParse, so a word such as "bật" cannot get past it. The command advertises a vocabulary it does not understand, and that is the gap to close.

The second half of the need is flipping. The setting has only two legal values, MinCount at 0 and MaxCount at 1, so "the other one" is always well defined. Today the user must look at the default in angle brackets and type the opposite digit. A word that means "switch it" saves that step, and it is just as useful to code that runs the command without a prompt.

The obvious place for the words would be TryParseCount itself. I decide against that. It is public, its name and signature promise a number, and other code may depend on it refusing everything else. It also takes no settings, and a toggle cannot be resolved without knowing the stored value. So I put a wider method, TryParseAnswer, in front of it: it checks the words first and passes whatever remains to TryParseCount. Digits therefore get exactly the judgement they get now, because the same method still makes it.

For the toggle I start from ResolveCount rather than from the raw TaskbarCount. ResolveCount returns the stored value when it is valid and DefaultCount otherwise, and it also supplies the default shown in the prompt. If the stored value is 7, the prompt shows 1, so the user expects a toggle to give 0. Working from the raw field would need its own rule for 7 and could disagree with what is on screen. ToggledCount gives 1 when the resolved value is 0, and 0 otherwise.

Two inputs show the difference. With 1 stored, typing "tắt" currently fails the integer parse, prints the message and returns Continue, leaving the user at the prompt. Under the new code it matches OffWords, count becomes 0, and OnText carries on as if "0" had been typed. With 0 stored, "toggle" is likewise refused today; afterwards it yields 1, and typing it the next time yields 0. Typing "5" is refused both before and after, since it matches no word and TryParseCount holds it to the 0 to 1 range named in the message.

I match whole words with an ordinal, case-insensitive comparison, so "ON", "Off" and "BẬT" all work and the current culture has no influence. The unaccented forms "bat", "tat" and "dao" are listed explicitly, because people often type commands without a Vietnamese input method. I leave out single letters: a bare "t" could stand for tắt or for toggle, and a wrong guess would silently set the wrong state. One limit remains, which is that text using separate combining marks will not equal the precomposed words. It falls through to the refusal, and the user can answer with a digit or the plain spelling.

The refusal in OnText has to change along with this, because saying that only an integer is allowed would now be false. I keep its opening wording and add the three Vietnamese words after it. The prompt gains a short mention of đảo, while the 0=tắt 1=bật part and the default in angle brackets stay in place. Anything that compares the full prompt or refusal text, a test for example, will notice both changes.

For callers without a prompt I add ToggleTaskbar, which passes ToggledCount to the existing RunTaskbar overload that takes a count. That overload ends in Finish, so a flip is recorded and reported the same way as an explicit value, and I do not repeat the storing step. ToggledCount can only return MinCount or MaxCount, so the value passed on is always in range.

The string comparison needs StringComparison and Array, both from the System namespace, so I import it explicitly instead of relying on a project setting I would have to check. The header comment also describes the kinds of input and the ways into the command, so it should now mention the words and ToggleTaskbar.

A test should pin down each listed word in mixed case, the digits 0 and 1, and the refusal of "5", "t" and an unrelated word with Continue and an unchanged setting. For the toggle it should cover stored values 0, 1 and 7, expecting 1, 0 and 0, both through OnText and through ToggleTaskbar. One more check should confirm that TryParseCount still refuses "on", since keeping that method purely numeric is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Runs the TASKBAR command, which keeps TaskbarCount in DraftingSettings within 0–1 and defaults
- * to 1. Input arrives through OnText, is parsed and range-checked, and on success Finish stores
- * it, sets TaskbarLastRun, reports it and asks for a redraw. The static Run overloads take the
- * same path without the prompt. The status and recorded messages both go through ResolveCount.
+ * to 1. Input arrives through OnText as 0, 1 or a word for on, off or toggle, is parsed and
+ * range-checked, and on success Finish stores it, sets TaskbarLastRun, reports it and asks for a
+ * redraw. The static Run overloads and ToggleTaskbar take the same path without the prompt. The
+ * status and recorded messages both go through ResolveCount.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,12 +23,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Whole words only, with and without Vietnamese marks. A bare "t" could mean tắt or toggle, so
+    // single letters are left out.
+    private static readonly string[] OnWords = { "on", "bật", "bat" };
+    private static readonly string[] OffWords = { "off", "tắt", "tat" };
+    private static readonly string[] ToggleWords = { "toggle", "đảo", "dao" };
+
     public override string Name => "TASKBAR";
 
     public override void Start(CommandContext ctx)
     {
         var defaultCount = ResolveCount(ctx.Settings);
-        Prompt = $"TASKBAR (thanh tác vụ 0=tắt 1=bật) <{defaultCount}>:";
+        Prompt = $"TASKBAR (thanh tác vụ 0=tắt 1=bật, đảo=đổi trạng thái) <{defaultCount}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +48,9 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(input, out var count))
+        if (!TryParseAnswer(input, ctx.Settings, out var count))
         {
-            ctx.Msg("TASKBAR: thanh tác vụ phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("TASKBAR: thanh tác vụ phải là số nguyên từ 0 đến 1, hoặc bật, tắt, đảo.");
             return CommandResult.Continue;
         }
 
@@ -95,6 +103,12 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Switches to the opposite of the current resolved value without prompting.
+    /// </summary>
+    public static CommandResult ToggleTaskbar(CommandContext ctx)
+        => RunTaskbar(ToggledCount(ctx.Settings), ctx);
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.TaskbarCount))
@@ -103,6 +117,43 @@
 
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.TaskbarCount) ? settings.TaskbarCount : DefaultCount;
+
+    /// <summary>
+    /// Starts from the resolved value, so a stored 7, which resolves to 1, toggles to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
+    /// Reads an answer typed at the prompt: a word for on, off or toggle, or else a number as
+    /// accepted by TryParseCount. The settings are only read, to resolve a toggle.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        var text = (input ?? "").Trim();
+        if (IsOneOf(text, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsOneOf(text, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsOneOf(text, ToggleWords))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return TryParseCount(text, out count);
+    }
+
+    private static bool IsOneOf(string text, string[] words)
+        => Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
 
     public static bool TryParseCount(string? input, out int count)
     {
